The slow check proves only that a slowed fighter leaves the local hero at 20. It would pass just as well if that fighter never reached the hero at all, or stayed idle for good. Cover the ordinary strike without a slow, and the return to attacking on the following turn.

SlowedFighterSkipsItsAttackAndIsUnslowed ends on an absence. After g.Pass(2) it finds one unslow record, no Slowed component on the shambler and the local hero at 20, and its comment reads that 20 as proof that the fighter never struck. The number supports that only if the same fighter would otherwise have struck. Nothing in that test shows that card 201 in lane 0 does any harm when left alone, and nothing shows that losing Slowed gives the attack back. The component could be gone while the fighter still does nothing.

I want two positive checks around that absence. The first is a separate case with the same card in the same lane and no slow: after g.Pass(3) there is no slow record, one damage record on the local hero for 1, and the hero is at 19. The second continues the slowed game by another g.Pass(3) and expects 19 there too. I considered seating an unslowed twin beside the slowed fighter, but then the hero would no longer stay at 20 and the existing assertion would have to give way. A game of its own keeps that check as it stands.

Two faults show the difference. If a fighter stayed idle after its slow was removed, the hero would read 20 at the end of the slowed game: today's assertions accept that, while the added one expects 19 and fails. If the card never hit the hero at all, the slowed test would still pass today, but the new case would fail when Single finds no damage record for the hero.

The pass counts are what I have to get right. Three passes probably carry a game through one full turn including its combat, so three more from the end of the slowed turn should reach exactly one further combat and cost the hero 1, not 2. The 20 must also be asserted before those extra passes, because the hero's health is expected to change afterwards. The damage record is pinned along with the health so that the loss is tied to a single hit.

@@ -65,6 +65,20 @@
         }
 
         [Fact]
+        public void UnslowedFighterStrikesTheHeroThroughAnEmptyLane()
+        {
+            var g = TestGame.AfterMulligans();
+            int shambler = g.Add(201, 0);
+            g.Pass(3);
+            // With no slow played, the fighter lands one hit for 1 on the local hero. This is the
+            // strike that the slowed case below must prevent.
+            Assert.Empty(g.Records<SlowRecord>());
+            Assert.False(g.E(shambler).HasComponent<Slowed>());
+            Assert.Equal(1, g.Records<DamageRecord>().Single(r => r.TargetId == g.Local).DamageAmount);
+            Assert.Equal(19, g.Hp(g.Local));
+        }
+
+        [Fact]
         public void SlowedFighterSkipsItsAttackAndIsUnslowed()
         {
             var g = TestGame.AfterMulligans();
@@ -81,6 +95,11 @@
             Assert.Single(g.Records<UnslowRecord>());
             Assert.False(g.E(shambler).HasComponent<Slowed>());
             Assert.Equal(20, g.Hp(g.Local));
+            // The slow costs it one attack only: in the next turn's combat it strikes again and
+            // the hero drops to 19.
+            g.Pass(3);
+            Assert.Equal(1, g.Records<DamageRecord>().Last(r => r.TargetId == g.Local).DamageAmount);
+            Assert.Equal(19, g.Hp(g.Local));
         }
 
         [Fact]
